Rolling back the migration that introduces scheduled user creation does nothing: the task registration, its parameter and both mail templates all stay in the database, while the migration is treated as reverted. That leaves an older installation with a task type it has no use for.

Rolling back should take out what the migration puts in. Mail templates that an administrator has customised must survive untouched and complete; only templates still holding their default contents should go. Applying the migration must keep storing the same data as today, under the same conditions, including after a rollback.

The starting point is the empty Down method. Its own comment admits that rolling back past 2154 leaves the task, its parameter and both templates in place. FluentMigrator still runs that empty body and then regards the migration as reverted, so the recorded version and the actual contents of the database disagree from that moment on.

The simplest repair is a handful of deletes keyed on the task id and the two settings names. For the schedule tables that is right, because those rows are registration data that nobody is likely to edit by hand. For the mail templates it is not. They live in UserSettings under user 1, and the whole point of storing them there is probably that an administrator can change the sender, the subject or the HTML. A delete by name alone would throw that work away.

So the rollback has to tell a default template from a customised one, and the only reliable reference is the text that Up writes. At present that text is buried inside one long SQL string passed to Execute.Sql, with the values spread over five separate inserts per template. Down cannot reach it there. Copying two HTML bodies into Down would work on the first day and drift apart on the first correction.

That is why I restructure rather than only fill in Down. The two HTML bodies become constants, and TemplateDefaultsSql turns a settings name, a body and a subject into a T-SQL preamble that loads the five default properties into a table variable called @Defaults. Up appends AddTemplateSql to that preamble and Down appends RemoveTemplateSql. Both directions then read the same defaults, and the sender and priority values appear in one place instead of once per template.

The next question is granularity. Deleting each property that still equals its default looks tidy, but it clashes with the guard in Up, which skips a template as soon as any row exists for user 1 and that settings name. Suppose only the Subject has been changed: a per-property rollback would leave the Subject row alone in the table, and applying the migration again would see it, skip the group, and leave a letter with no body. I therefore treat each template as a unit: it goes entirely or stays entirely.

Take that case through both versions. The success letter has five rows, CC, From, HtmlBody, Priority and Subject, and an administrator has set Subject to "Welcome aboard". With the present lines a rollback changes nothing at all. With the new ones, the Subject row finds no partner in @Defaults, so the condition in RemoveTemplateSql is false and all five rows stay. If the error letter is untouched, its five rows all match and are deleted. Applying the migration again skips the success letter and restores the error letter.

On a database where nobody touched anything, the present Down leaves ten template rows plus the task and its parameter. The new one leaves none of them, and a second Up recreates them with the same contents. That round trip is the behaviour I most want, since it makes the recorded version honest in both directions.

The comparison needs some care. I cast PropertyValue to nvarchar(max) because the column may well be of an older text type, which SQL Server refuses to compare with an equals sign; the cast is harmless if it is already nvarchar. I also compare under a binary collation, so that an edit which only changes letter case counts as a customisation. Trailing spaces are still ignored by SQL Server's equality, which I accept as too small a difference to protect.

The shape of the condition matters as well. I look for a stored row that has no matching default, rather than a row whose value differs from its default. A NULL value or an additional property then counts as customised and keeps the template, whereas a plain inequality would let NULL slip through as unchanged. Line breaks inside the HTML take part in the comparison too, so a body saved again with different newlines is kept. That errs on the side of leaving data behind, which is the right direction. The one thing that does not protect a template is a missing row: if the remaining ones are all defaults, nothing written by an administrator is lost.

For the schedule tables, the DATA parameter is deleted before the task row, because the parameter refers to the task by its id and there is probably a foreign key between them. Schedules already created for this task type may refer to ScheduleTasks as well. If such a key exists, the delete fails loudly instead of orphaning them, and the migration's transaction probably undoes the rest. It still has to be checked whether operators should clear those schedules before rolling back.

There is one limit I cannot remove. Up skips rows that are already there, and nothing records whether it inserted them itself. A task registration or an unmodified template that existed earlier is therefore removed by the rollback too. The keys are specific to this feature, so I consider that acceptable; tracking ownership would need extra stored state for very little benefit.

On the Up side the stored data must not move. Each body constant begins at the html tag and ends with the line break after the closing body tag, exactly the span that sat between the SQL quotes before. The subjects, addresses and priority keep their values, and the check on user 1 and the settings name keeps its meaning. TemplateDefaultsSql doubles any apostrophe in the body or subject, which has no effect on the current texts but keeps a later wording change from breaking the SQL.

The GO separators disappear because each piece now has its own Execute.Sql call. That also keeps the variable names apart: @SettingsName and @Defaults are declared once per template, and two declarations in one batch would be an error. The order remains task first, then the success letter, then the error letter, and Down walks it in reverse. The explanatory comments move next to the constants they describe, and the remark that Down is empty has to give way to what it now does.

A test against a scratch database should pin down four things: Up stores the same rows as today; Up followed by Down leaves no rows under the task id or either settings name; changing one Subject before Down keeps all five rows of that letter and removes the other; and a further Up after that leaves the customised letter alone. A case with a NULL value is worth adding, since it guards the choice of condition in RemoveTemplateSql.

@@ -4,7 +4,8 @@
  * that finished with errors. Each group of inserts runs only when its key is not already present,
  * so running the script again adds no duplicates. Each template holds five properties: CC, From,
  * HtmlBody, Priority and Subject. Tokens wrapped in # marks, such as #OrganizationName# and
- * #ErrorsMessage#, are stored as plain text in the body and subject.
+ * #ErrorsMessage#, are stored as plain text in the body and subject. Rolling back removes the task
+ * type, its parameter and each template whose stored rows all still hold the default values.
  */
 using FluentMigrator;
 
@@ -17,16 +18,10 @@
     [Migration(2154L, "#1224. Migrate Create New User process to scheduled task.")]
     public class Migration2154 : Migration
     {
-        public override void Up()
-        {
-            // The ScheduleTasks and ScheduleTaskParameters inserts list no columns, so their
-            // values must match each table's column order and count; a table with a different
-            // column count makes the insert fail. The template check looks only at user 1 and the
-            // settings name, so a template with any existing row, even a single property, is left
-            // as it is and gets no missing properties added. Inside the verbatim C# string each
-            // doubled quote becomes a single quote character in the SQL, which gives the HTML its
-            // normal quoted attributes.
-            Execute.Sql(@"	--default paramters
+        // The ScheduleTasks and ScheduleTaskParameters inserts list no columns, so their values
+        // must match each table's column order and count; a table with a different column count
+        // makes the insert fail.
+        private const string RegisterTaskSql = @"	--default paramters
 	DECLARE 
 		@TaskId nvarchar(100) = 'SCHEDULE_TASK_CREATE_ORGANIZATION_USER',
 		@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.CreateOrganizationUserTask, TalleRex.EnterpriseServer.Code',
@@ -48,13 +43,16 @@
 		VALUES(@TaskId, @TaskParameter_DataParamer, 'String', '', 1)
 	END
 	
-	--insert new mail settings
-	DECLARE @SettingsName_CreateUserSuccess nvarchar(50)='CREATE_USER_SUCCESS_LETTER'
-	IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName=@SettingsName_CreateUserSuccess)
-	BEGIN
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_CreateUserSuccess, 'CC', 'support@HostingCompany.com');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_CreateUserSuccess, 'From', 'support@HostingCompany.com');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_CreateUserSuccess, 'HtmlBody', '<html xmlns=""http://www.w3.org/1999/xhtml"">
+";
+
+        // The parameter refers to the task, so it is deleted first.
+        private const string UnregisterTaskSql = @"
+	DELETE FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_CREATE_ORGANIZATION_USER' AND ParameterID = 'DATA'
+	DELETE FROM [dbo].[ScheduleTasks] WHERE TaskID = 'SCHEDULE_TASK_CREATE_ORGANIZATION_USER'";
+
+        // Inside the verbatim C# strings each doubled quote becomes a single quote character,
+        // which gives the HTML its normal quoted attributes.
+        private const string CreateUserSuccessBody = @"<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Create User</title>
     <style type=""text/css"">
@@ -79,19 +77,9 @@
 </div>
 </div>
 </body>
-');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_CreateUserSuccess, 'Priority', 'Normal');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_CreateUserSuccess, 'Subject', 'User #CreatedUserDisplayName# was created successfully in #OrganizationName#');
-	END
-	GO
-	
+";
 
-	DECLARE @SettingsName_FinishedWithErrors nvarchar(50)='CREATE_USER_FINISHED_WITH_ERRORS_LETTER'
-	IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName=@SettingsName_FinishedWithErrors)
-	BEGIN
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_FinishedWithErrors, 'CC', 'support@HostingCompany.com');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_FinishedWithErrors, 'From', 'support@HostingCompany.com');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_FinishedWithErrors, 'HtmlBody', '<html xmlns=""http://www.w3.org/1999/xhtml"">
+        private const string FinishedWithErrorsBody = @"<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Create User</title>
     <style type=""text/css"">
@@ -119,19 +107,64 @@
 </div>
 </div>
 </body>
-');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_FinishedWithErrors, 'Priority', 'Normal');
-		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName_FinishedWithErrors, 'Subject', 'User #CreatedUserDisplayName# was created with errors in #OrganizationName#');
-	END
-	GO");
+";
+
+        private static readonly string CreateUserSuccessDefaults = TemplateDefaultsSql("CREATE_USER_SUCCESS_LETTER",
+            CreateUserSuccessBody, "User #CreatedUserDisplayName# was created successfully in #OrganizationName#");
+
+        private static readonly string FinishedWithErrorsDefaults = TemplateDefaultsSql("CREATE_USER_FINISHED_WITH_ERRORS_LETTER",
+            FinishedWithErrorsBody, "User #CreatedUserDisplayName# was created with errors in #OrganizationName#");
+
+        // The check looks only at user 1 and the settings name, so a template with any existing
+        // row, even a single property, is left as it is and gets no missing properties added.
+        private const string AddTemplateSql = @"
+	IF NOT EXISTS (SELECT * FROM dbo.UserSettings WHERE UserID=1 AND SettingsName=@SettingsName)
+	BEGIN
+		INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+		SELECT 1, @SettingsName, PropertyName, PropertyValue FROM @Defaults
+	END";
+
+        // One row that matches no default keeps the whole template: a partly deleted template
+        // would never be completed again, because of the check in AddTemplateSql.
+        private const string RemoveTemplateSql = @"
+	IF NOT EXISTS (SELECT * FROM dbo.UserSettings AS s WHERE s.UserID=1 AND s.SettingsName=@SettingsName
+		AND NOT EXISTS (SELECT * FROM @Defaults AS d
+			WHERE d.PropertyName = s.PropertyName COLLATE Latin1_General_BIN2
+			AND d.PropertyValue = CAST(s.PropertyValue AS nvarchar(max)) COLLATE Latin1_General_BIN2))
+	BEGIN
+		DELETE FROM dbo.UserSettings WHERE UserID=1 AND SettingsName=@SettingsName
+	END";
+
+        public override void Up()
+        {
+            Execute.Sql(RegisterTaskSql);
+            Execute.Sql(CreateUserSuccessDefaults + AddTemplateSql);
+            Execute.Sql(FinishedWithErrorsDefaults + AddTemplateSql);
+        }
+
+        // Declares @SettingsName and @Defaults for AddTemplateSql and RemoveTemplateSql.
+        private static string TemplateDefaultsSql(string settingsName, string htmlBody, string subject)
+        {
+            return @"
+	DECLARE @SettingsName nvarchar(50) = '" + settingsName + @"'
+	DECLARE @Defaults TABLE (PropertyName nvarchar(50), PropertyValue nvarchar(max))
+	INSERT INTO @Defaults (PropertyName, PropertyValue) VALUES
+		('CC', 'support@HostingCompany.com'),
+		('From', 'support@HostingCompany.com'),
+		('HtmlBody', '" + htmlBody.Replace("'", "''") + @"'),
+		('Priority', 'Normal'),
+		('Subject', '" + subject.Replace("'", "''") + @"')";
         }
 
         /// <summary>
-        /// Down is empty, so rolling back past 2154 leaves the task, its parameter and both
-        /// templates in place.
+        /// Removes the task, its parameter and each template that was not customised; a customised
+        /// template stays complete.
         /// </summary>
         public override void Down()
         {
+            Execute.Sql(FinishedWithErrorsDefaults + RemoveTemplateSql);
+            Execute.Sql(CreateUserSuccessDefaults + RemoveTemplateSql);
+            Execute.Sql(UnregisterTaskSql);
         }
     }
 }
